Reading a LightningPayResponse should succeed only from a complete JSON object. Today a payload that stops before its closing brace can still yield a response, silently without a payment hash that had not arrived yet, and an array is accepted at the start only to be blamed for a missing message. Both should fail with a JsonException, and unfinished input should be reported as incomplete, ahead of any complaint about message.

Read has two ways out of its loop and treats them alike. One is the matching close at the starting depth. The other is utf8JsonReader.Read() returning false, which a Utf8JsonReader does when it was built over a block that is not marked final and the tokens run out. After the loop the first check is message.IsSet, so nothing records which exit was taken. For a payment result that matters: a caller cannot tell "no payment hash was sent" from "the payment hash had not arrived".

Take a non-final block holding {"message":"ok" with no closing brace. At present the loop ends on the false result, message is set, the presence check passes, and a response with no payment hash probably comes back. With the new lines the object was never seen to close, so a JsonException says the JSON is incomplete. A worse variant is {"message": cut off right after the colon. The inner Read() result is ignored, so the reader still stands on the property name. GetString accepts a property name token, so if the message case takes its value that way, as I expect, the message becomes the word "message". Leaving the loop when that inner read fails closes this hole and ends in the same incomplete error.

The array branch is the same confusion at the other end. For [] the opening check passes, the loop stops at the matching EndArray, and the error is "Property is required for class LightningPayResponse: message." For [{"message":"ok"}] starting at depth 0, the key sits at depth 2, so the comparison with CurrentDepth - 1 fails and the key is passed over. No array can ever supply message, so accepting StartArray only produces a misleading text. Refusing it up front keeps the exception type, uses the bare JsonException already thrown for other wrong start tokens, and makes startingTokenType unnecessary.

I considered throwing directly where the inner read fails, but that would need the same error in two spots. A single flag, set only at the matching EndObject, covers both ways of running dry. I also considered testing the reader's token type after the loop, but a nested object's EndObject could be the last token before the input stops, so depth would have to be compared again. The completeness check belongs before the message checks, because on unfinished input a missing message may simply not have arrived. The visible consequence is that a lone { in a non-final block now reports incompleteness instead of a required property.

The program registers this converter in its JSON options, and the serializer probably hands it whole values, so ordinary deserialization of complete objects should not change. The truncated cases concern code that drives Read with its own reader. Tests should pin both cut-off inputs using a non-final reader, one that stops just after a nested object closes, the two array inputs, and a complete object with an unknown nested value that still reads normally.

@@ -26,30 +26,34 @@
     {
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        bool isObjectClosed = false;
 
         Option<string> message = default;
         Option<string?> paymentHash = default;
 
-        // The loop ends at the start token's matching close, found by equal depth, or when the
-        // reader runs out of tokens.
+        // The loop ends at the start token's matching close, found by equal depth. It also ends
+        // when the reader runs out of tokens, which leaves isObjectClosed false.
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            {
+                isObjectClosed = true;
                 break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
+            }
 
             // Keys nested inside values are deeper than one level below the start and so are
             // skipped.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                utf8JsonReader.Read();
+
+                // With no value token to move to, the reader still stands on the key, and
+                // GetString would return the key as if it were the value.
+                if (!utf8JsonReader.Read())
+                    break;
 
                 switch (propertyName)
                 {
@@ -67,6 +71,10 @@
                 }
             }
         }
+
+        // Checked before the properties, since one that seems missing may just not have arrived.
+        if (!isObjectClosed)
+            throw new JsonException("JSON is incomplete for class LightningPayResponse: the object is not closed.");
 
         // A missing message and a null one are reported separately, presence first.
         if (!message.IsSet)
